When a statement is requested with a start date, every entry the account had before that date is still loaded in full, related records included, and turned into a report row, only to be added into the opening balance and thrown away. For an old account and a short period, nearly all the work goes into rows nobody sees. Entries before the start date should cost only what their amounts need. The statement itself must not change: same opening and closing balances, same rows and order, with the owner, end-date and reconciled-only filters still applying to the opening balance.

The statement needs two different things from an account's history. For the requested period it needs complete rows, with cost center, counterpart, document and notes. For everything earlier it needs one number, the signed total that turns the account's starting balance into the opening balance. The present code treats both needs alike, and that is where the waste comes from.

The comment above the movements filter states it openly: only the end date goes into the query, and the start date is applied later in memory because earlier rows are still needed. So `qMov.ToListAsync()` brings back every movement up to the end date, including the cost center splits pulled in by the `Include` just above. The payable, receivable and transfer queries are materialized in the same way, with no start date anywhere. At the end, `saldosAnteriores` picks out the rows dated before `dataInicio`, and their only use is `Sum(x => x.Valor)`.

The cost therefore follows the age of the account and not the length of the period. A one-week statement on an account with years of entries loads all of those years. The entities are probably change-tracked as well, since nothing near these calls asks for anything else, so the memory cost exceeds what the report rows suggest.

I want each section to split at the start date in the database. When `dataInicio` has a value, the section first reads the earlier entries as a narrow projection and adds their signed amounts to a running `totalAnterior`. It then restricts the same query to dates on or after the start and loads those in full. Because both halves derive from the same `qMov`, `qPag`, `qRec` or `qTransf`, the account, end date and owner conditions already placed on the query reach both without being repeated. EF Core ignores `Include` when the result is a projection of plain columns, so the includes can stay where they are.

The obvious next step would be a `SumAsync` in the database, so that not even the narrow rows travel. I decide against it for three reasons. The reconciled-only option is resolved through `dictConciliados`, which lives in memory, and moving it into SQL means writing that rule a second time in another form. Some providers, SQLite among them, cannot sum `decimal` columns on the server. And I cannot tell from this code whether `ValorLiquido` is a mapped column or a calculated property; a final projection copes with either, while a server-side sum only copes with the first.

The sign of a movement deserves care. It depends on `TipoMovimentacao` being exactly "Entrada". If I put that conditional inside the projection, the database would evaluate it, and under a case-insensitive collation a value such as "entrada" would count as a credit, whereas the C# comparison makes it a debit. So I project `TipoMovimentacao` and `ValorTotal` as they are and choose the sign in memory. That keeps the comparison ordinal, as it is for the report rows.

Payables and receivables are simpler, because the direction is fixed: payable settlements subtract `ValorLiquido` and receivable settlements add it, in line with the convention of credits positive and debits negative. They need only `Id` and the amount. The `Id` is there for the reconciliation lookup, which pairs it with the matching `OrigemLancamento` value.

Transfers need more columns. Which side of the transfer this account is on decides the sign, and it also decides which owner the `titularidadeId` filter is compared with. That filter is not part of the conditions on `qTransf` next to the load, so the earlier half has to apply it itself or the opening balance would take in other owners' transfers. I project both origin account ids and both owner ids and evaluate the side in memory. A plain loop reads better there than one dense lambda.

A small example with values: the starting balance is 100 and the start date is 1 March. February has an "Entrada" movement of 50 and a payable settlement of 20; March has an "Entrada" movement of 10 and a payable settlement of 5. Today all four entries become rows, `saldosAnteriores` holds two of them summing to 30, the opening balance is 130, and the running balances are 140 and 135. With the split, `totalAnterior` goes to 50 after movements and 30 after payables, only the two March entries are loaded in full, and the figures are again 130, 140 and 135.

Now set `apenasConciliados` and suppose only the February payable is not reconciled. Today it is skipped before it becomes a row, so the earlier sum is 50 and the opening balance is 150. In the new form its key is missing from `dictConciliados`, the `Where` before the sum drops it, and the opening balance is 150 as well. The March entries then give 160 and 155. The comment in the movements loop about skipped rows never reaching the opening balance needs rewording, since that loop now only sees entries inside the period.

The boundaries have to match exactly. The in-memory split uses `<` for earlier and `>=` for active, and I keep both operators, so an entry dated precisely at `dataInicio` stays a visible row and is never counted twice. Without a start date the new blocks are skipped, `totalAnterior` stays 0 and every row is active, as now. If the start date lies after the end date, the end date still caps the earlier half, because it is applied to the query before the split.

Two things do change underneath. `dataInicio` becomes a query parameter for the first time, so it is subject to the provider's rules on `DateTime` kinds; `dataFim` is already passed that way, and both probably come from the same kind of input, but that is worth confirming. A statement with a start date also issues up to four more queries. Each pair of halves is read separately, so an entry whose date is moved across the boundary between the two reads could be missed or counted twice. The sections are already read one after another, and I do not think a read-only report justifies a transaction.

With the split done in the queries, the last section becomes shorter. `todosItens` contains only active rows, so `extratoAtivo` just needs the stable `OrderBy`, and the opening balance is `saldoInicialConta + totalAnterior`. The header comment, which describes splitting finished rows, has to follow. The class is registered as scoped behind `IExtratoContaRelatorioQueryRepository`, and nothing in this work touches that contract.

A test should seed one entry of each kind before, exactly on and after the start date, then check the opening row, the order of the rows and each `Saldo`. It should repeat that with `apenasConciliados` set, with an owner filter that excludes one earlier transfer by its relevant side, and with an earlier transfer in each direction. A useful cross-check is to run the same data without a start date: the closing balance must be the same either way. A movement typed "entrada" before the start date would pin down the exact comparison, ideally on a provider whose collation ignores case.

@@ -3,9 +3,10 @@
  * loads the account's starting balance and its reconciliation records, then runs four separate
  * queries: financial movements, payable settlements, receivable settlements and transfers. Each
  * query becomes signed rows, with credits positive and debits negative, and each row is marked
- * reconciled or not through an in-memory lookup. The rows are then split at the start date: rows
- * before it fold into an opening balance row, and later rows are sorted by date and accumulated,
- * ending with a closing balance row.
+ * reconciled or not through an in-memory lookup. With a start date, each query runs in two halves:
+ * entries before it are read as bare amounts that fold into an opening balance row, and later
+ * entries become the rows, which are sorted by date and accumulated, ending with a closing
+ * balance row.
  */
 using Horizon.Application.DTOs.CaixasBanco;
 using Horizon.Application.Interfaces.Repositories.CaixasBanco.Relatorios;
@@ -66,6 +67,10 @@
         // it to decide which side of the transfer this account is on.
         bool IsBanco = contaBancoId.HasValue;
 
+        // Signed total of the entries dated before the start date. Each section below adds its own
+        // share, so those entries never become report rows. Without a start date it stays 0.
+        decimal totalAnterior = 0;
+
         // 2. Query Movimentações Financeiras
         var qMov = context.MovimentacoesFinanceiras
             .Include(m => m.Titularidade)
@@ -75,19 +80,35 @@
             .Include(m => m.RateiosCentrosCusto).ThenInclude(r => r.CentroCusto)
             .Where(m => IsBanco ? m.ContaBancoId == contaBancoId : m.ContaCaixaId == contaCaixaId);
 
-        // Only the end date is pushed into the query. The start date is applied later in memory,
-        // because earlier rows are still needed to compute the opening balance.
+        // The end date and the owner limit the whole section. The start date then splits it in two:
+        // earlier entries only feed the opening balance, and the others are loaded in full.
         if (dataFim.HasValue)
             qMov = qMov.Where(m => m.DataMovimentacao <= dataFim.Value);
             
         if (titularidadeId.HasValue)
             qMov = qMov.Where(m => m.TitularidadeId == titularidadeId.Value);
 
+        if (dataInicio.HasValue)
+        {
+            // Only the columns that decide the amount are read. The sign is settled in memory, so
+            // the match with "Entrada" does not depend on the database collation.
+            var movAnteriores = await qMov
+                .Where(m => m.DataMovimentacao < dataInicio.Value)
+                .Select(m => new { m.Id, m.TipoMovimentacao, m.ValorTotal })
+                .ToListAsync();
+
+            totalAnterior += movAnteriores
+                .Where(m => !apenasConciliados || dictConciliados.ContainsKey((OrigemLancamento.MovimentacaoFinanceira, m.Id)))
+                .Sum(m => (m.TipoMovimentacao == "Entrada") ? m.ValorTotal : -m.ValorTotal);
+
+            qMov = qMov.Where(m => m.DataMovimentacao >= dataInicio.Value);
+        }
+
         var movimentacoes = await qMov.ToListAsync();
         foreach (var m in movimentacoes)
         {
             var isConciliado = dictConciliados.TryGetValue((OrigemLancamento.MovimentacaoFinanceira, m.Id), out var dtConc);
-            // Rows skipped here never reach the opening-balance sum. With apenasConciliados set,
+            // The earlier entries summed above follow the same rule. With apenasConciliados set,
             // both balances therefore count only reconciled entries.
             if (apenasConciliados && !isConciliado) continue;
 
@@ -121,6 +142,20 @@
         if (titularidadeId.HasValue)
             qPag = qPag.Where(b => b.Parcela.TituloPagar.TitularidadeId == titularidadeId.Value);
 
+        if (dataInicio.HasValue)
+        {
+            var pagAnteriores = await qPag
+                .Where(b => b.DataBaixa < dataInicio.Value)
+                .Select(b => new { b.Id, b.ValorLiquido })
+                .ToListAsync();
+
+            totalAnterior -= pagAnteriores
+                .Where(b => !apenasConciliados || dictConciliados.ContainsKey((OrigemLancamento.BaixaTituloPagar, b.Id)))
+                .Sum(b => b.ValorLiquido);
+
+            qPag = qPag.Where(b => b.DataBaixa >= dataInicio.Value);
+        }
+
         var baixasPagar = await qPag.ToListAsync();
         foreach (var b in baixasPagar)
         {
@@ -155,6 +190,20 @@
             qRec = qRec.Where(b => b.DataBaixa <= dataFim.Value);
         if (titularidadeId.HasValue)
             qRec = qRec.Where(b => b.Parcela.TituloReceber.TitularidadeId == titularidadeId.Value);
+
+        if (dataInicio.HasValue)
+        {
+            var recAnteriores = await qRec
+                .Where(b => b.DataBaixa < dataInicio.Value)
+                .Select(b => new { b.Id, b.ValorLiquido })
+                .ToListAsync();
+
+            totalAnterior += recAnteriores
+                .Where(b => !apenasConciliados || dictConciliados.ContainsKey((OrigemLancamento.BaixaTituloReceber, b.Id)))
+                .Sum(b => b.ValorLiquido);
+
+            qRec = qRec.Where(b => b.DataBaixa >= dataInicio.Value);
+        }
 
         var baixasReceber = await qRec.ToListAsync();
         foreach (var b in baixasReceber)
@@ -192,6 +241,32 @@
         if (dataFim.HasValue)
             qTransf = qTransf.Where(t => t.DataTransferencia <= dataFim.Value);
 
+        if (dataInicio.HasValue)
+        {
+            // The side of the transfer decides both the sign and the owner to compare with the
+            // filter, so the origin accounts and both owners are read along with the amount.
+            var transfAnteriores = await qTransf
+                .Where(t => t.DataTransferencia < dataInicio.Value)
+                .Select(t => new { t.Id, t.Valor, t.ContaBancoOrigemId, t.ContaCaixaOrigemId, t.TitularidadeOrigemId, t.TitularidadeDestinoId })
+                .ToListAsync();
+
+            foreach (var t in transfAnteriores)
+            {
+                if (apenasConciliados && !dictConciliados.ContainsKey((OrigemLancamento.TransferenciaConta, t.Id))) continue;
+
+                bool isOrigem = (IsBanco ? t.ContaBancoOrigemId : t.ContaCaixaOrigemId) == (IsBanco ? contaBancoId : contaCaixaId);
+                if (titularidadeId.HasValue)
+                {
+                    var tid = isOrigem ? t.TitularidadeOrigemId : t.TitularidadeDestinoId;
+                    if (tid != titularidadeId.Value) continue;
+                }
+
+                totalAnterior += isOrigem ? -t.Valor : t.Valor;
+            }
+
+            qTransf = qTransf.Where(t => t.DataTransferencia >= dataInicio.Value);
+        }
+
         var transferencias = await qTransf.ToListAsync();
         foreach (var t in transferencias)
         {
@@ -226,17 +301,17 @@
             });
         }
 
-        // 6. Separar e Calcular Saldo Contínuo
-        var saldosAnteriores = todosItens.Where(x => dataInicio.HasValue && x.Data < dataInicio.Value).ToList();
+        // 6. Calcular Saldo Contínuo
+        // The queries already left out everything before the start date, so all rows are active.
         // OrderBy is stable, so rows with the same date keep the order in which they were added:
-        // movements, then payables, then receivables, then transfers. Without a start date, every
-        // row is active and the opening balance is just the account's starting balance.
-        var extratoAtivo = todosItens.Where(x => !dataInicio.HasValue || x.Data >= dataInicio.Value).OrderBy(x => x.Data).ToList();
-
-        // For example, a starting balance of 100 with earlier rows of +50 and -20 gives an opening
-        // balance of 130. Active rows of +10 and -5 then produce running balances of 140 and 135,
-        // and the closing row shows 135.
-        decimal saldoConsolidadoAteInicio = saldoInicialConta + saldosAnteriores.Sum(x => x.Valor);
+        // movements, then payables, then receivables, then transfers. Without a start date, the
+        // opening balance is just the account's starting balance.
+        var extratoAtivo = todosItens.OrderBy(x => x.Data).ToList();
+
+        // For example, a starting balance of 100 with earlier entries of +50 and -20 gives an
+        // opening balance of 130. Active rows of +10 and -5 then produce running balances of 140
+        // and 135, and the closing row shows 135.
+        decimal saldoConsolidadoAteInicio = saldoInicialConta + totalAnterior;
 
         var resultadoFinal = new List<RelatorioExtratoContaDto>();
         // The opening row carries no date and is flagged IsSaldoRow. This lets consumers tell it
